The CSV export only produces tab-separated UTF-16 text in which every line ends with an extra tab, and tabs and line breaks inside values are turned into spaces. Programs that expect an ordinary delimited CSV cannot use that directly, and multi-line values lose their structure. The save dialog should also offer a semicolon-separated UTF-8 CSV, with every value quoted, the text of each value kept exactly, and no separator at the end of a line. The layout written today must remain the preselected choice, and must also still be what "Alle Dateien" produces.

The export in DataGridCSVExporter knows a single layout. Each value is appended together with a tab, the last one included, and the file is opened with Encoding.Unicode, so the result is UTF-16 with a byte order mark. The dialog calls this a CSV file, but a reader that expects a conventional delimiter and UTF-8 has to be configured for it, and the trailing tab can look like one more empty column.

The second weakness follows from the first. The layout has no quoting, so the cell callback has to replace tabs, line feeds and carriage returns with spaces before it stores the text. That is right for this layout, since a raw tab would split the cell and a raw line break would start a new line. It does mean that a value with several lines cannot be recovered from the file. Preserving the text therefore needs a format with quotes, not merely another separator.

I do not want to replace the present layout. People may have spreadsheets or imports that rest on it, and the grid's CSV button reaches this class through a plain new DataGridCSVExporter() passed to Export, so neither the constructor nor the signature of Export should change. The choice belongs in the save dialog, which the user goes through anyway and which already carries a filter list. A separate exporter class would need its own button and would repeat the whole collection step for a difference that lies only in how the text is written.

SaveFileDialog reports the chosen filter through FilterIndex, which counts from one and starts at one. I keep the existing CSV entry first, so somebody who simply confirms the dialog gets what they get now. The new entry goes second and "Alle Dateien" stays at the end, where users expect it. Only index two selects the new format. The file extension cannot serve as the signal, because both CSV entries use *.csv. GetFileName therefore has to hand back the index along with the name. The file already uses tuples in its callback signatures, so a tuple fits, and a cancelled dialog gives a null name, which the existing check in Export catches as before.

The cleaning in the callback becomes conditional. For the tab layout the text passes through the same three replacements, and null still becomes an empty string. For the semicolon layout the text goes into the array untouched, because the quotes will protect it. The choice has to be known before the records are collected, and it is, since the dialog comes first.

When writing, I put quotes around every value rather than only those that contain a semicolon, a quote or a line break. Selective quoting makes slightly smaller files, but it needs a list of special characters and leaves an awkward case: in a grid with one column, an empty value would produce a blank line, which many readers skip, so a record would vanish. With quotes throughout, that line is a pair of quotes. Quotes inside a value are doubled, and the separator goes before each value except the first, so nothing trails at the end. Row 0 with the column labels passes through the same loop and needs no special case.

Take a row with two values, where the first is a, a tab, then b;"c" and the second is x. Today the line is a, a space, b;"c", a tab, x and a final tab. With the first or third filter entry it stays exactly that. With the new entry the line is "a, the tab, b;""c""";"x" with nothing after the closing quote. For a row of a and an empty value, the present line is a followed by two tabs, and the new format gives "a";"".

For the encoding I use Encoding.UTF8, which through StreamWriter writes a byte order mark at the start of a new file. That helps spreadsheet programs recognise umlauts, and it matches the present layout, which has a mark as well. An existing file is still overwritten in both cases, and an export without records still returns before any file is opened.

A test should pin down both layouts from the same data: the tab form with its trailing tab and spaces for line breaks, and the semicolon form with a doubled quote, a preserved line break, an empty value and the header row. The dialog makes this hard to automate, so a manual pass over all three filter entries plus a cancel is probably the practical route. The comments that describe a single format, including the one at the top, also need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a target file, collects the grid's records through
  * DataGridExpoerterHelper.DoExport into a two-dimensional array whose row 0 holds the column
- * labels, and writes that array as tab-separated lines in UTF-16. Nothing is written if the dialog
- * is cancelled or the helper finds no records.
+ * labels, and writes that array in the format picked in the dialog: tab-separated lines in UTF-16,
+ * which is the preselected format, or semicolon-separated lines of quoted values in UTF-8. Nothing
+ * is written if the dialog is cancelled or the helper finds no records.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
@@ -16,9 +17,16 @@
 {
     public class DataGridCSVExporter : IDataGridExporter
     {
+        private const string ExportFilter = "CSV Dateien (*.csv)|*.csv|CSV mit Semikolon, UTF-8 (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
+
+        // One-based position of the semicolon entry in ExportFilter. Every other entry selects
+        // the tab-separated format.
+        private const int SemicolonFilterIndex = 2;
+
         public async Task Export(XamDataGrid dataGrid, List<object> toExport, Func<object, (object ValueRaw, string Text)> getCellValuelText)
         {
-            var fileName = GetFileName("CSV-Export", "CSV Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*");
+            var (fileName, filterIndex) = GetFileName("CSV-Export", ExportFilter);
+            var useSemicolon = filterIndex == SemicolonFilterIndex;
             if (fileName != null)
             {
                 object[,] data = null;
@@ -36,27 +44,41 @@
                     },
                     ((int Row, int Column) rowColumn, Cell cell, (object ValueRaw, string Text) valueText) =>
                     {
-                        // Tabs and line breaks become spaces, so a value can neither split a cell
-                        // nor start a new line, and null text becomes an empty cell. The row is
-                        // shifted by one because row 0 holds the header.
-                        data[rowColumn.Row + 1, rowColumn.Column] = valueText.Text?.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ') ?? string.Empty;
+                        // Null text becomes an empty cell. In the tab-separated format tabs and
+                        // line breaks become spaces, so a value can neither split a cell nor start
+                        // a new line. The semicolon format quotes its values and keeps them as they
+                        // are. The row is shifted by one because row 0 holds the header.
+                        var text = valueText.Text ?? string.Empty;
+                        data[rowColumn.Row + 1, rowColumn.Column] = useSemicolon
+                            ? text
+                            : text.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
                     });
 
                 if (data == null)
                     return;
 
-                // Any existing file is overwritten, and Encoding.Unicode writes UTF-16
-                // little-endian with a byte order mark.
-                using (StreamWriter outputFile = new StreamWriter(fileName, false, Encoding.Unicode))
+                // Any existing file is overwritten. Encoding.Unicode writes UTF-16 little-endian,
+                // and both encodings start the file with a byte order mark.
+                using (StreamWriter outputFile = new StreamWriter(fileName, false, useSemicolon ? Encoding.UTF8 : Encoding.Unicode))
                 {
                     for (int i = 0; i < data.GetLength(0); i++)
                     {
                         StringBuilder stringBuilder = new StringBuilder();
                         for (int j = 0; j < data.GetLength(1); j++)
                         {
-                            // Every value, the last included, is followed by a tab, so a row of a,
-                            // b and c is written as a, tab, b, tab, c, tab.
-                            stringBuilder.Append(data[i, j]?.ToString() + "\t");
+                            if (useSemicolon)
+                            {
+                                // The separator only stands between values, never at the end.
+                                if (j > 0)
+                                    stringBuilder.Append(';');
+                                stringBuilder.Append(QuoteValue(data[i, j]?.ToString()));
+                            }
+                            else
+                            {
+                                // Every value, the last included, is followed by a tab, so a row of
+                                // a, b and c is written as a, tab, b, tab, c, tab.
+                                stringBuilder.Append(data[i, j]?.ToString() + "\t");
+                            }
                         }
                         outputFile.WriteLine(stringBuilder);
                     }
@@ -64,17 +86,23 @@
             }
         }
 
-        private string GetFileName(string title, string filterText)
+        // Quotes are doubled inside the value, and null is written as an empty pair of quotes.
+        private static string QuoteValue(string value)
+        {
+            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
+
+        private (string FileName, int FilterIndex) GetFileName(string title, string filterText)
         {
             var saveFileDialog = new SaveFileDialog { Title = title, Filter = filterText };
             // ShowDialog returns a nullable bool, and anything other than true (a cancel or a
-            // closed dialog) yields null.
+            // closed dialog) yields a null file name.
             var result = saveFileDialog.ShowDialog();
             if (result.HasValue && result.Value == true)
             {
-                return saveFileDialog.FileName;
+                return (saveFileDialog.FileName, saveFileDialog.FilterIndex);
             }
-            return null;
+            return (null, 0);
         }
     }
 }
